The goal pop has an `endPaceTime` setting, commented as the appearance speed of the end effects, but nothing ever reads it. When the last logo appears, every `endAddPrefab` copy is spawned in the same frame, so a row of end effects cannot be staggered the way the logos are.

I want an inspector option that spawns the end effects one after another, `endPaceTime` seconds apart. It must be off by default so existing scenes behave exactly as today. The object should also not remove itself part-way through the sequence and lose the effects that have not spawned yet.

Today the component has two timed phases. The logo phase is paced: `timePop` counts up from minus `waitStartTime`, and one logo slot is handled per frame once `logoPopCounter` falls below `timePop / timePace`. The end phase is not paced. On the frame the last logo slot is handled, a plain for loop instantiates every entry of `endAddPrefab` at `this.transform.position` with `Quaternion.identity`. It then invokes `EndAction` after `endWaitStartTime` and, if `closeTime` is positive, `DeletePop` after `closeTime`.

The field `endPaceTime` sits next to `endAddPrefab` and `endWaitStartTime` in the end-effect block, and its comment reads as the appearance speed. It was clearly meant to pace the end effects, but no line of the class reads it. Anyone setting it in the inspector gets no effect. That is the gap to close.

I can't simply start honouring `endPaceTime` whenever it is positive. Prefabs and scenes already carry whatever value was typed into that field, possibly nonzero, and their end effects currently all appear at once. Switching on pacing implicitly would change those scenes silently. So I make pacing opt-in through a new public bool, `isEndPaceEnabled`, defaulting to false. It gets a tooltip in the same `SerializeField,TooltipAttribute` style that `closeTime` uses. Pacing happens only when that flag is set and `endPaceTime` is greater than zero. In every other case the original for loop runs unchanged, so the immediate path stays exactly what it is now.

For the paced path I could use a coroutine or a chain of `Invoke` calls. Invoke takes no arguments, so it would need a counter anyway. A coroutine needs a new `System.Collections` import and brings a different style into a class that does everything else with frame counters. The logo phase already shows the pattern the class uses: a float timer, an int counter, one item per frame, checked in `Update`. I mirror it with `timeEndAdd`, `endAddCounter` and an `isEndAddRunning` flag. A small private method, `updateEndAdd`, named in the same lower-camel style as `enableObjects`, does the per-frame step. `Update` calls it while the flag is set, just before the existing `timePop += Time.deltaTime;`.

At the completion point, the paced branch does not spawn anything itself. It stores the spawn position in `endAddPosition`, resets the counter and timer and raises the running flag. The position is captured then because the immediate path uses `this.transform.position` at that same moment. If the object moves afterwards, the paced effects still appear where the immediate ones would have. Because `updateEndAdd` runs later in the same `Update` call, the first effect still appears on the completion frame, exactly when the immediate mode spawns its whole batch.

The spawn condition is `endAddCounter * endPaceTime <= timeEndAdd`, and at most one effect spawns per call, just as at most one logo slot is handled per frame. Take three prefabs and `endPaceTime` 0.25. Today all three appear on the completion frame. With the flag set, index 0 appears on the completion frame (0 <= 0), index 1 on the first frame whose accumulated time reaches 0.25, and index 2 once it reaches 0.5. With the flag set but `endPaceTime` 0, the gate fails and all three appear at once, as today.

When the counter reaches `endAddPrefab.Length`, the running flag drops and the timer stops accumulating. An empty `endAddPrefab` array passes straight through: the first call spawns nothing, sees the counter already at the length and ends the sequence. Null entries are the one place where the two modes differ. The immediate loop hands a null straight to `Instantiate`, and I leave that as it is. In the paced loop I skip empty slots with the same truthiness check the logo loop applies to `goalLogo`, and the counter still advances. A missing entry therefore cannot stall the sequence by throwing every frame.

The real hazard is `DeletePop`. With the default `closeTime` of 1.0 and the example above, the sequence ends near 0.5 seconds and nothing changes. But take `closeTime` 0.3 with a 0.25 pace and three prefabs. `DeletePop` would fire at 0.3 and destroy the object, so `Update` would never run again and the third effect would never appear. Making the designer lengthen `closeTime` by hand is fragile. Instead, `DeletePop` checks `isEndAddRunning`. If spawning is still in progress, it sets `isDeleteRequested` and returns. When `updateEndAdd` finishes the sequence and finds that request, it calls `Destroy(this.gameObject)` itself. In that example the object is removed on the frame the third effect spawns, at about 0.5 seconds rather than 0.3.

Outside paced mode `isEndAddRunning` is never set, so `DeletePop` behaves as before. `DeletePop` keeps its name, which matters because it is invoked by string.

A side effect of the deferral follows from `Invoke` being cancelled when the object is destroyed. If `endWaitStartTime` is longer than `closeTime`, `EndAction` never ran before. In paced mode with a deferred delete, it can now run if its time comes before the last spawn. That is the expected outcome of keeping the object alive, and it cannot happen with the flag off, so I accept it.

`Start` initialises the new private fields next to `timePop` and `logoPopCounter`. These are value fields that would default to the same values anyway, but the class resets its own state explicitly, so I follow suit. `EndAction`, `enableObjects` and the logo phase are left alone. The header comment at the top describes the end phase as spawning the copies and scheduling `DeletePop`. Those lines would become incomplete, so I rewrite them to mention the optional pacing and the deferred removal.

A test should pin down several things. With the flag off and any `endPaceTime`, all copies appear on the completion frame and the object goes at `closeTime`. With the flag on and a positive pace, copy i appears on the first frame where accumulated time reaches i times the pace, one per frame at most. A `closeTime` shorter than the sequence delays destruction until the last copy exists. Null prefab entries are skipped in paced mode, and an empty prefab array ends the sequence at once.

@@ -3,8 +3,9 @@
  * end animation and removes itself. Start moves the timer back by waitStartTime and can deactivate
  * every logo first. Update advances the timer and activates the next logo whenever the counter
  * falls below the timer divided by timePace. After the last slot, it spawns the endAddPrefab
- * copies, schedules EndAction after endWaitStartTime and, when closeTime is positive, schedules
- * DeletePop.
+ * copies (all at once, or one every endPaceTime seconds when isEndPaceEnabled is set), schedules
+ * EndAction after endWaitStartTime and, when closeTime is positive, schedules DeletePop, which
+ * waits for paced spawning to finish before removing the object.
  */
 using UnityEngine;
 
@@ -36,6 +37,8 @@
 	// 演出用 経過した場合
 	public GameObject[] endAddPrefab;								// 演出用 endになった際の追加エフェクト
 	public float endPaceTime;										// 出現速度
+	[SerializeField,TooltipAttribute("endAddPrefab を endPaceTime 間隔で順番に生成するかどうか。 ※false または endPaceTime が 0 以下なら一斉に生成")]
+	public bool isEndPaceEnabled = false;
 	public float endWaitStartTime;									// 終了時の演出が開始するまで
 	public enENDACTION endAction;
 	
@@ -47,6 +50,12 @@
 	
 	private float timePop;
 	private int logoPopCounter;
+	
+	private float timeEndAdd;			// 終了演出の経過時間
+	private int endAddCounter;			// 生成済みの終了演出数
+	private bool isEndAddRunning;		// 終了演出を順番に生成中かどうか
+	private bool isDeleteRequested;		// 生成中に消去が予約されたかどうか
+	private Vector3 endAddPosition;		// 終了演出の生成位置
 	
 	// Use this for initialization
 	void Start () {
@@ -54,6 +63,11 @@
 		timePop = 0.0f;
 		timePop -= waitStartTime;		// 開始までの待機時間
 		logoPopCounter = 0;
+		
+		timeEndAdd = 0.0f;
+		endAddCounter = 0;
+		isEndAddRunning = false;
+		isDeleteRequested = false;
 		
 		if( isEnableObjects )
 		{
@@ -104,9 +118,18 @@
 				Vector3 newPosi = this.transform.position;
 				
 				// 演出用 終了時に生成するアイコン
-				for(int i = 0; i < endAddPrefab.Length; ++i)
+				if( isEndPaceEnabled && 0 < endPaceTime )
 				{
-					Instantiate(endAddPrefab[i], newPosi, Quaternion.identity);
+					// 一定間隔で順番に生成する
+					endAddPosition = newPosi;
+					endAddCounter = 0;
+					timeEndAdd = 0.0f;
+					isEndAddRunning = true;
+				}else{
+					for(int i = 0; i < endAddPrefab.Length; ++i)
+					{
+						Instantiate(endAddPrefab[i], newPosi, Quaternion.identity);
+					}
 				}
 				
 				// Invoke calls by method name, so renaming EndAction or DeletePop breaks these
@@ -116,6 +139,12 @@
 				// 自予約オブジェクトの消去
 				if( 0 < closeTime ) Invoke("DeletePop", closeTime );
 			}
+		}
+		
+		// 演出用 終了時のアイコンを順番に生成
+		if( isEndAddRunning )
+		{
+			updateEndAdd();
 		}
 		
 		timePop += Time.deltaTime;
@@ -164,10 +193,52 @@
 	}
 	
 	/// <summary>
+	/// 終了時のアイコンを一定間隔で順番に生成する
+	/// </summary>
+	private void updateEndAdd()
+	{
+		// 1フレームに1つまで
+		if( endAddCounter < endAddPrefab.Length &&
+		   ( endAddCounter * endPaceTime <= timeEndAdd ) )
+		{
+			// 値のチェック
+			if( endAddPrefab[endAddCounter] )
+			{
+				Instantiate(endAddPrefab[endAddCounter], endAddPosition, Quaternion.identity);
+			}
+			
+			// カウントアップ
+			endAddCounter++;
+		}
+		
+		// 全て生成したら終了
+		if( endAddCounter >= endAddPrefab.Length )
+		{
+			isEndAddRunning = false;
+			
+			// 生成中に予約された消去を実行
+			if( isDeleteRequested )
+			{
+				Destroy(this.gameObject);
+			}
+			return;
+		}
+		
+		timeEndAdd += Time.deltaTime;
+	}
+	
+	/// <summary>
 	/// 自分を破壊する
 	/// </summary>
 	private void DeletePop()
 	{
+		// 順番に生成中なら、生成し終わるまで消去を待つ
+		if( isEndAddRunning )
+		{
+			isDeleteRequested = true;
+			return;
+		}
+		
 		Destroy(this.gameObject);
 	}
 
